The start page always keeps the branded splash on screen for a full two seconds, even when the user is already familiar with the app and just wants to get going. Tapping the screen during that time does nothing, which makes the launch feel slow. A single tap anywhere on the start page should end the wait and continue straight to the next page, whether that is the language page or the device menu. If nobody taps, the page should keep its two-second delay. Repeated or rapid taps must not cause errors or double navigation.

The start page builds a black grid with a full-bleed background image and a logo in the right column. When it appears, `OnAppearing` calls `Load`, which awaits a fixed `Task.Delay(2000)`. After that it deletes old manuals and prepares new ones through `IManualService`, then pushes either `BluetoothMasterDetailPage` or `LanguagePage(true)` depending on whether a language is already stored. Finally it removes itself from the navigation stack. Nothing in `InitMainLayout` reacts to input, so the two seconds cannot be shortened in any way.

The wanted behaviour is that the wait becomes "two seconds or until the first tap, whichever comes first." I think the cleanest way to express that in `Load` is to race the delay against a second task that only finishes when the user taps. A `TaskCompletionSource<bool>` held as a readonly field gives me exactly that task. `Load` then awaits `Task.WhenAny(Task.Delay(splashDelay), splashSkipped.Task)`. Everything after the await stays in the same order: manuals are prepared first, the language is applied if one is stored, the next page is pushed, and the start page is removed. So the only thing that changes is when that sequence begins.

There are other ways the code suggests. I could use a `CancellationTokenSource` and pass its token to `Task.Delay`, cancelling it on tap. But a cancelled delay throws `TaskCanceledException`, and `Load` is an `async void` method. An unobserved throw there would bring the process down unless I wrap the await in a try/catch, which is extra noise for what is really just "stop waiting." Another option is to move the navigation code into the tap handler and call it from there as well. That would duplicate the branching on `App.Settings.HasAppSettings("Language")` and would create two routes into navigation that could both run. The `WhenAny` race keeps a single path through `Load`, and nothing is thrown.

For the constant, I am pulling the literal 2000 out into `splashDelay` next to the other constants at the top of the class. The value stays exactly the same, so a user who never taps sees the same timing as today. The comment above the await claims the screen stays visible for two seconds before any navigation. That is no longer strictly true, so I am extending it to mention the tap.

Wiring the tap is done in `InitMainLayout`. A `TapGestureRecognizer` is attached to the `main` grid, and its `Tapped` event calls a small handler, `OnSplashTapped`. The handler completes the source with `TrySetResult(true)`. The handler signature uses `EventArgs`, and the file currently imports only `System.Threading.Tasks` and the Xamarin and app namespaces. So `using System;` has to be added at the top. `TaskCompletionSource` and `Task.WhenAny` already come from `System.Threading.Tasks`, which is imported.

The grid is completely covered by the two images. The background spans both columns, and the logo sits on top in column 1. Whether a tap on a child view bubbles up to a parent's gesture recognizer differs between platforms. To make the tap reliably reach the grid, I set `InputTransparent = true` on both `bgImage` and `logo`. Neither image handles input today, so nothing is lost by this. It makes the whole surface of the page act as one tap target, on every platform the app targets. Attaching the recognizer to the grid rather than to each image also means a single handler registration instead of two.

Repeated taps are the main edge case. A user who taps impatiently several times within the first two seconds will fire `Tapped` more than once. `SetResult` would throw `InvalidOperationException` on the second call, which is why the handler uses `TrySetResult`. It returns false and does nothing once the task is already completed. Because `Load` awaits the combined task only once, later taps do not start another navigation. They just hit a completed source. Taps that arrive after `Load` has already moved past the wait, for example while the manuals are being prepared or while `PushAsync` is running, are harmless for the same reason.

A tap that completes the source before `Load` reaches the await is also fine. `Task.WhenAny` returns immediately when one of its inputs is already complete, so navigation just proceeds without waiting. The leftover `Task.Delay` keeps running in the background after a skip. It holds no resources beyond a timer, and it ends on its own after at most two seconds. Nothing observes its result, so I do not need to cancel it.

`Load` runs from `OnAppearing`, so it would run again if the page appeared a second time. The tap source is created once per page instance, and the app creates the start page fresh as the root of a `NavigationPage` at launch. A second appearance of the same instance after a tap would simply find the source already completed and skip the wait. That seems like the right behaviour for a page the user has already tapped through. Otherwise I leave the existing appearance handling as it is, because this task is only about the wait.

To make the effect concrete, take a user with a stored language who taps at 500 ms. Under the current lines the tap is ignored. `DeleteOldFiles` and `PrepareManuals` start at 2000 ms, and `BluetoothMasterDetailPage` is pushed after that. Under the new lines `WhenAny` completes at about 500 ms, so manual preparation and the push start then, roughly a second and a half sooner. Now take a first-time user who never touches the screen. Under both the old and new lines the delay task finishes at 2000 ms and `LanguagePage(true)` is pushed afterwards, so nothing changes for them.

There is nothing for callers to adjust. The constructor keeps its signature, `new StartPage()` inside a `NavigationPage` still works as before, and no public member is added. The layout, margins and the `appVersion`-dependent placement of the logo are untouched. The only visible changes are that the images no longer receive input and that the page now carries a gesture recognizer.

For tests, the important cases are these. With no interaction, navigation must not happen before the full delay has elapsed. A tap before the delay ends must trigger navigation promptly, with the same branching on the stored language as today. Several taps in quick succession must neither throw nor push two pages. A UI test on both Android and iOS should also confirm that tapping directly on the logo, not only on the background, ends the wait, since that is what `InputTransparent` is meant to guarantee.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -27,6 +28,16 @@
 		readonly string appVersion = (string)Xamarin.Forms.Application.Current.Resources["appVersion"];
 
 		/// <summary>
+		/// How long the start page stays visible in milliseconds when the user does not tap it.
+		/// </summary>
+		private const int splashDelay = 2000;
+
+		/// <summary>
+		/// Completed when the user taps the start page, which ends the wait early.
+		/// </summary>
+		private readonly TaskCompletionSource<bool> splashSkipped = new TaskCompletionSource<bool>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="T:SetApp.Pages.StartPage"/> class.
 		/// </summary>
 		public StartPage()
@@ -46,8 +57,9 @@
 		
 		private async void Load()
 		{
-			// Keeps the branded screen visible for two seconds before any navigation.
-			await Task.Delay(2000);
+			// Keeps the branded screen visible for two seconds before any navigation, unless the
+			// user taps the screen first.
+			await Task.WhenAny(Task.Delay(splashDelay), splashSkipped.Task);
 			var manualService = App.Current.Services.GetService<IManualService>();
 			manualService.DeleteOldFiles();
 			manualService.PrepareManuals(HSBleDevice.HsDeviceType.Telviro);
@@ -68,6 +80,15 @@
 
 			//Remove start page
 			Navigation.RemovePage(this);
+		}
+
+		/// <summary>
+		/// Handles a tap on the start page by ending the wait early.
+		/// </summary>
+		private void OnSplashTapped(object sender, EventArgs e)
+		{
+			// TrySetResult ignores repeated taps after the first one.
+			splashSkipped.TrySetResult(true);
 		}
 
 		/// <summary>
@@ -94,6 +115,7 @@
 			{
 				IsOpaque = true,
 				Source = logobackground,
+				InputTransparent = true,
 				Aspect = Aspect.AspectFill
 			};
 
@@ -102,10 +124,16 @@
 			{
 				IsOpaque = true,
 				Source = logoName,
+				InputTransparent = true,
 				Margin = ((appVersion == "Weltavia") ? new Thickness(0, 20, 20, 0) : new Thickness(0, 0, 20, 20)),
 				VerticalOptions = ((appVersion == "Weltavia") ? LayoutOptions.Start : LayoutOptions.End),
 				HorizontalOptions = LayoutOptions.End
 			};
+
+			// A tap anywhere on the page skips the remaining wait; the images let the tap through to the grid.
+			TapGestureRecognizer skipTap = new TapGestureRecognizer();
+			skipTap.Tapped += OnSplashTapped;
+			main.GestureRecognizers.Add(skipTap);
 
 			//Add widgets
 			Grid.SetColumnSpan(bgImage, 2);
